The point parser for NOM data blocks keeps only lines whose first field is "0" and silently drops every other kind. Code that needs another kind of point, alone or together with the edge points, has no way to get it. Let a caller choose, when creating the parser, which first-field values are kept, and let it ask for each collected point which value its line carried. A choice that could never match any line, or no choice at all, should be refused at once with an argument error. Creating the parser without a choice must behave exactly as now.

The filter in Add is fixed. A local string holds "0", and the test asks whether that string contains the first field of the line. Empty fields are removed by the split, so the only field that passes is "0" itself. Everything else returns quietly. That is right for a caller that only wants edge points, but the decision is buried inside the method and nobody outside can influence it.

The second half of the need follows from the first. As soon as more than one kind can be kept, the collected points are a mixture, and the list stores only the evaluation point. The first field is used for the test and then forgotten. If I only widened the filter, a caller asking for two kinds would get an ordered list with no means of telling them apart, so the kind has to be kept beside the point.

I put the choice in a constructor rather than in an extra argument to Add. The kept kinds describe a whole block, not a single line, and a choice that could change between two calls would make the meaning of Count hard to state. The replacement code creates the parser with no arguments, feeds it line by line, checks Count against 4 and copies points out by index. A parameterless constructor that delegates with just "0" leaves all of that as it is.

The new constructor takes a sequence of strings and copies it into a list, so later changes to the caller's collection have no effect on a parser in use. I stay with strings instead of introducing an enumeration, because the only kind whose meaning this code states is the edge point. Names for other values would be guesses, and a string compares directly with the field as it was split.

The test itself becomes a lookup of the first field in the list of chosen kinds. The present form asks whether a string contains the field, which is exact only because "0" is one character long. With a kind such as "10", the same expression would also let "1" and "0" through. List membership compares whole strings, so "10" matches only "10", and for the default choice the outcome is the same as today.

Take the line "1 1.0 2.0 0 1". Under the present code "0" does not contain "1", so Add returns and Count stays where it was. A parser created without arguments still does that. A parser created with "0" and "1" finds "1" in its list, goes on, and stores a point whose direction, already of unit length if conversion leaves it alone, stays (0,1) after Normalize. Count goes up by one and the new accessor returns "1" for that index. The line "0 1.0 2.0 0 1" is kept by both parsers and reports "0".

Some choices can never work. The fields come from splitting on space and tab without empty entries, so an empty kind, or one containing a separator, matches nothing. Accepting " 1" would give a parser that drops every line and looks like an empty block, which is exactly the silent loss I want to avoid. The constructor therefore throws ArgumentException for such a value and for an empty selection. A null sequence is already refused by the List constructor. I use argument exceptions here and not TimsErrorException, because the fault lies in the calling code and not in the imported data.

One consequence deserves attention. A line of a chosen kind now goes through the same parsing as a "0" line, so bad content that used to be skipped can probably raise the existing data errors. That seems right for a caller who asked for those lines. The E0121200 check just before the filter applies to every non-blank line either way, and I leave it in place.

The kind is appended directly after the point, at the very end of Add. Nothing can fail between the two appends in normal operation, so both lists keep the same length and one index serves both. I prefer this to wrapping the point in a small class, since Point hands out the stored object and would otherwise have to unwrap it. The introductory comment and the comment on the filter both say that only "0" is kept, so they need new wording.

Tests should pin down that a default parser skips "1 1.0 2.0 0 1" and keeps the matching "0" line. A parser for "0" and "1" should keep both in the order they were added and report "0" and then "1". A parser for "10" should keep neither a "1" line nor a "0" line. Finally, an empty selection, an empty string and " 1" should each throw ArgumentException on construction.

@@ -1,7 +1,8 @@
 /*
  * Parses the point lines of one NOM data block into evaluation points. Add is called once per line
- * and keeps only lines whose first field is "0". Count and Point then read the collected points
- * back in insertion order.
+ * and keeps only lines whose first field is one of the point kinds chosen at construction; without
+ * a choice that is "0" alone. Count and Point then read the collected points back in insertion
+ * order, and PointKind gives the first field of the line each point came from.
  */
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Calc2d.PFEval.Element;
@@ -19,6 +20,36 @@
     /// </summary>
     class PointDataParser
     {
+        /// <summary>
+        /// コンストラクタ（先頭フィールドが"0"の行のみを取り込む）
+        /// </summary>
+        public PointDataParser()
+            : this(new string[] { sEdgePoint })
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（取り込む点種別を指定する）
+        /// </summary>
+        /// <param name="oPointKinds">取り込む行の先頭フィールドの値</param>
+        public PointDataParser(IEnumerable<string> oPointKinds)
+        {
+            moPointKinds = new List<string>(oPointKinds);
+            if (moPointKinds.Count == 0)
+            {
+                throw new ArgumentException("At least one point kind is required.", "oPointKinds");
+            }
+            foreach (string sKind in moPointKinds)
+            {
+                // Add compares kinds with fields split on chSeparator, so an empty kind or one
+                // that contains a separator could never match a line.
+                if (string.IsNullOrEmpty(sKind) || sKind.IndexOfAny(chSeparator) >= 0)
+                {
+                    throw new ArgumentException("A point kind must be a single non-empty field.", "oPointKinds");
+                }
+            }
+        }
+
         /// <summary>
         /// 解析
         /// </summary>
@@ -42,10 +73,10 @@
                 throw new TimsErrorException("E0121200");
             }
 
-            string sEdgePoint = "0";
-            // Because empty fields were removed, this test passes only when the first field is
-            // exactly "0"; a line such as "1 1.0 2.0 0 1" is skipped without error.
-            if (!sEdgePoint.Contains(oStringSplit[0]))
+            // The first field must equal one of the chosen kinds as a whole. With the default
+            // choice of "0", a line such as "1 1.0 2.0 0 1" is skipped without error.
+            string sPointKind = oStringSplit[0];
+            if (!moPointKinds.Contains(sPointKind))
             {
                 return;
             }
@@ -71,6 +102,7 @@
             PFEvalPoint2d oPoint = new PFEvalPoint2d(dValues[0], dValues[1], new Vector2d(dValues[2], dValues[3]));
             oPoint.RWEvalDirection.Normalize();
             moValues.Add(oPoint);
+            moValueKinds.Add(sPointKind);
         }
 
         /// <summary>
@@ -89,10 +121,27 @@
             return moValues[iIndex];
         }
 
+        /// <summary>
+        /// 格納点の種別（行の先頭フィールド）を取得する
+        /// </summary>
+        public string PointKind(int iIndex)
+        {
+            return moValueKinds[iIndex];
+        }
+
+        //既定で取り込む点種別
+        const string sEdgePoint = "0";
+
         //分割文字の指定
         static char[] chSeparator = new char[] { ' ', '\t' };
 
+        //取り込む点種別
+        List<string> moPointKinds;
+
         //取得値
         List<IRPFEvalPoint2d> moValues = new List<IRPFEvalPoint2d>();
+
+        //取得値の種別（moValuesと同じ並び）
+        List<string> moValueKinds = new List<string>();
     }
 }
